A pattern with a fixed denominator, such as "# ?/16", always shows the fraction over that denominator, so 0.5 comes out as 8/16. That suits a strict column of sixteenths, but measurements are usually read in lowest terms, as 1/2 or 3/4. Code in the assembly that holds such a section should be able to ask for reduced fractions while values are still rounded to the denominator the pattern names. Literals around the denominator, such as an inch mark, must survive. Reduction must be off unless requested, so existing output stays the same.

In the fixed-denominator branch of FormatNumber, the numerator is the value times denominator, and divisor is then set to denominator without further thought. Nothing looks for a common factor, so whatever sixteenth the value lands on is shown over sixteen. With "# ?/16" and 0.5, the numerator is 8 and the divisor is 16, which gives 8/16. Anyone who wants 1/2 has to give up the fixed denominator, and with it the guarantee that values snap to sixteenths.

The natural spot for reduction is right after divisor is assigned. By then, a section with an integer part has already sent fractions that round to zero or to a full unit down the whole-number path. What remains there is a real fraction between the two, and its divisor can never reduce to 1. I can therefore reduce without touching the whole-number handling or its carry.

The numerator in that branch is still an unrounded double. For 2.26 over 16, the fractional part gives about 4.16, and a common factor only means something for the integer that will be shown. So I round with the same (int)(numerator + 0.5) used a few lines above, run Euclid's algorithm against denominator, and divide both sides only when the common factor is above 1. For 2.26 that turns 4 and 16 into 1 and 4. When there is no common factor, as with 2.3 where 4.8 rounds to 5, numerator and divisor are left exactly as they were, so the result matches what is printed with the option off.

Printing the smaller divisor is the less obvious half. The fixed denominator's formatter is a FormatPatternParser built from the builder text, which for this pattern is the digits 16 rather than placeholders. Handing it a 2 probably still prints 16. That class would have to be checked to be certain, but I would rather not depend on it. A reduced fraction needs a formatter with a real placeholder where the digits stood.

I considered using a bare placeholder for that second formatter, but a pattern such as ?/16 followed by a quoted inch mark would then lose its suffix as soon as the fraction reduced. Instead I remember where the first fixed digit lands in the builder and replace the run of digits and placeholders from that point with a single '#'. Everything before and after the run stays. A '#' is enough because the divisor is always at least 1, so there is always a digit to show. The reduced denominator takes only the width it needs and is not padded to the original digit count.

CreateDenominatorFormat already builds a formatter from placeholder text, choosing between the simple and non-simple kinds, so I reuse it. It collects codes into the list it is given, and the shared codeList feeds the codes array, so passing that list could change output even with the option off. I give it a throwaway list instead. The fixed formatter adds nothing to codeList on that path either, so the two forms agree. The method's summary speaks only of a non-fixed denominator, so that wording has to widen.

At output time I need to know which formatter to use. With a positive denominator, divisor differs from it only after reduction, so that comparison picks the new formatter without a separate flag. The denominator > 0 half of the test matters because a searched denominator is stored as a negated digit count, and comparing against that alone would wrongly send every searched fraction through the new path.

A section without an integer part can reach the reduction with a rounded numerator of zero. Euclid's algorithm then leaves the whole denominator as the common factor, so ?/16 shows 0/1 instead of 0/16. That is in line with how a searched denominator already treats zero, which is over 1. A value of 2 in the same pattern gives 32 and 16, hence 2/1. A negative value keeps its sign, because the sign is applied to the numerator later, when it is formatted.

The option is a plain internal property that defaults to false, so the constructor stays as it is and the formula parser, which creates sections from a context and a format string, gets what it gets today. The second formatter is built during parsing whether or not the option is on, which lets a caller switch it at any time. UpdateContext must pass it the new context too, with a null check, since it exists only for fixed denominators.

Tests should pin 0.5 with "# ?/16" as 8/16 by default and 1/2 with the option on, and 2.3 showing five sixteenths either way. A quoted suffix after the 16 should still follow a reduced denominator. A pattern such as "# ?/??" should give the same text with the option on or off, and 2.99 over 4 should still print the whole number 3.

@@ -24,6 +24,23 @@
     internal override int[] GetCodes()
     {
         return codes;
+    }
+
+    // Prints the denominator of a reduced fraction. It exists only for a fixed denominator, whose
+    // own formatter is built from the digits of the pattern.
+    private NumberFormatterBase reducedDenominatorFormat;
+
+    private bool reduceFixedFraction;
+
+    /// <summary>
+    /// Gets or sets whether a fraction with a fixed denominator is shown in lowest terms, so that
+    /// 0.5 with "# ?/16" gives 1/2 instead of 8/16. Values are still rounded to the fixed
+    /// denominator. Off by default; patterns without a fixed denominator are not affected.
+    /// </summary>
+    internal bool ReduceFixedFraction
+    {
+        get { return reduceFixedFraction; }
+        set { reduceFixedFraction = value; }
     }
 
     protected override void ParsePattern(char[] pattern, int start, int end)
@@ -355,6 +372,8 @@
         lastDigit = -1;
         denominator = 0;
         int digitCount = 0;
+        // Position in builder of the first fixed denominator digit.
+        int fixedStart = 0;
         // Skips the '/' itself; the denominator pattern starts after it.
         start++;
 
@@ -456,6 +475,7 @@
                         else
                         {
                             denominator = ch - '0';
+                            fixedStart = builder.Length;
                         }
                         builder.Append(ch);
                         lastDigit = start + 1;
@@ -479,6 +499,17 @@
         if (denominator != 0)
         {
             denominatorFormat = new FormatPatternParser(FormatSource, builder.ToString());
+            // The reduced form swaps the run of fixed digits for one '#' and keeps the literals
+            // around it. Its codes stay out of codeList, as those of the fixed form do.
+            int fixedEnd = fixedStart;
+            while (fixedEnd < builder.Length
+                && (char.IsDigit(builder[fixedEnd]) || builder[fixedEnd] == '#' || builder[fixedEnd] == '?'))
+            {
+                fixedEnd++;
+            }
+            builder.Remove(fixedStart, fixedEnd - fixedStart);
+            builder.Insert(fixedStart, '#');
+            reducedDenominatorFormat = CreateDenominatorFormat(simple, builder, new ArrayList());
         }
         else
         {
@@ -556,7 +587,8 @@
     }
 
     /// <summary>
-    /// Builds the denominator formatter for a non-fixed denominator, collecting its codes into
+    /// Builds a denominator formatter from placeholder text, for a non-fixed denominator or for
+    /// the reduced form of a fixed one, collecting its codes into
     /// codeList when it is not simple. It clears the shared builder afterwards.
     /// </summary>
     private NumberFormatterBase CreateDenominatorFormat(bool simple, StringBuilder builder, ArrayList codeList)
@@ -673,6 +705,25 @@
                 }
             }
             divisor = denominator;
+            if (reduceFixedFraction)
+            {
+                // Divides the rounded numerator and the divisor by their greatest common factor.
+                // A zero numerator ends up over 1, as it does with a searched divisor.
+                int reduced = (int)(numerator + 0.5);
+                int common = denominator;
+                int rest = reduced;
+                while (rest != 0)
+                {
+                    int next = common % rest;
+                    common = rest;
+                    rest = next;
+                }
+                if (common > 1)
+                {
+                    numerator = reduced / common;
+                    divisor /= common;
+                }
+            }
         }
         else
         {
@@ -731,7 +782,12 @@
         }
         position = AppendParts(result, ((FormatSection)numeratorFormat).FormatValue(context, TypeCode.Double, (object)(negative ? -numerator : numerator)), text, position);
         text.Append('/');
-        if (denominatorFormat != null)
+        if (denominator > 0 && divisor != denominator)
+        {
+            // Only reduction makes the divisor differ from a fixed denominator.
+            position = AppendParts(result, reducedDenominatorFormat.FormatValue(context, TypeCode.Int32, (object)divisor), text, position);
+        }
+        else if (denominatorFormat != null)
         {
             // The denominator is formatted as an Int32 from the chosen divisor, not from the
             // pattern text.
@@ -785,5 +841,9 @@
     {
         numeratorFormat.SetContext(context);
         denominatorFormat.SetContext(context);
+        if (reducedDenominatorFormat != null)
+        {
+            reducedDenominatorFormat.SetContext(context);
+        }
     }
 }
